The typed editors rebuild their display text every time a row refreshes, and the telemetry page refreshes many read-only rows over and over. Each hex refresh formats the number and then glues "0x" on, which makes two strings per value. The byte editors also format one of only 256 possible values from scratch each time, and the time editor rebuilds its epoch on every call. Refreshing should produce the same text with less allocation and work per row. Every shown value, and every exception for a wrongly typed member, must stay exactly as it is now.

The display side of these editors is the part that runs most often. The parse side only runs when someone commits an edit. On the telemetry page most rows are read-only: the byte rows for the CRCs and the status byte, the floats, and the bool rows. They are refreshed as new packets arrive, so FormatValue is the hot path. ParseValue is not, and I leave it alone.

Today the hex branch of the byte, ushort and uint editors returns "0x" plus the value's ToString with "X2", "X4" or "X8". That call parses the format string, looks up the current culture's number format, and allocates the digit string. The concatenation then allocates a second string holding the prefix and the digits. That is two strings and some format machinery for a few fixed characters.

Hex digit output does not depend on culture, and the width is fixed per type. I can therefore write the prefix and the padded uppercase digits straight into one buffer. I will add a small internal static helper near the top of the namespace. It takes a uint and a digit count and fills a char array of digit count plus two: '0' and 'x' go first, and the digits are written from the right, taking the low nibble and shifting by four each step. It indexes a "0123456789ABCDEF" constant, so the letters are uppercase, which matches "X". It returns one string from that array. The code stays in the plain style the file already uses: no spans and no newer string-building APIs. That matters because the editors sit on WPF controls, and it is probably an older framework.

For the byte editor I can do better than one allocation per call. A byte has only 256 values, so I build all 256 hex texts once in a static array and index into it. A refresh then allocates nothing. The decimal branch of the byte editor calls value.ToString(), which allocates on each call, so I add a second 256-entry table of decimal texts. Both tables come from one private static builder that takes a flag. The hex table is filled through the same helper with two digits, and the decimal table through int.ToString. For 0 to 255 that gives the same digits as byte.ToString, because non-negative integer output in the general format uses only ASCII digits and never touches the culture's negative sign. Building the table when the type initialises does read the culture once for each decimal entry, but nothing culture-specific appears in those texts.

Exceptions have to stay the same. In hex mode the old code cast to byte, so a member of another type threw an invalid cast. I keep that cast and index with its result, so the failure does not change. In decimal mode the old code called ToString on whatever was boxed, so a member of another numeric type still displayed. I must not turn that into a throw. The decimal path therefore uses the table only when the value is a byte, and otherwise falls back to value.ToString(). A null value threw a null reference in both branches before. The hex cast of null still throws that, and in the decimal branch the "is byte" test fails and value.ToString() throws it too.

The ushort and uint editors cannot sensibly have a table, since 65536 or four billion entries is absurd. They use the helper directly: four digits for ushort and eight for uint, cast through the same unboxing cast as before. The ushort unbox then widens implicitly to uint. A wrongly typed member still fails on the unboxing cast with the same exception. The helper drops any digits beyond the requested count. That cannot happen here because each caller passes the full width of its type, and I say so in the helper's summary so nobody reuses it with a short count by mistake.

Concrete values show that the output is unchanged. A byte of 10 in hex mode gives "0x0A" today from "0x" plus "0A". Under the new code it is entry 10 of the table, built from nibbles 0 and A, which gives the same "0x0A". A ushort of 255 gives "0x00FF" both ways. The new loop writes F, F, 0, 0 from the right after the prefix. A uint of 1 gives "0x00000001". A decimal-mode byte of 200 gives "200" from the table, where before it came from a fresh ToString.

The time editor's display builds new DateTime(1970, 1, 1) on every call. That validates the year, month and day and computes ticks each time. I move it to a static readonly field, named differently from the local still used in ParseValue, so nothing is shadowed. The comment about the epoch's unspecified kind moves onto the field. The display comment keeps only the note that ToString formats in the current culture. I keep AddMilliseconds rather than adding ticks by hand. A hand-built tick sum would need a multiply that could wrap silently for huge values, where today's call throws an out-of-range exception, and that behaviour must not change. A value of 86400000 still lands at midnight on 2 January 1970.

I considered remembering the last value and its text per editor. But the tables and the single-buffer writer already remove most of the cost without any per-instance state to go stale. The bool editor already returns the framework's cached True and False strings, so there is nothing to gain there.

The comments must stay true. The ushort and uint comments name "X4" and "X8", which the code no longer calls, so I reword them to say that four or eight digits are always written, keeping the same examples and the boxed-type note. The byte summary, which says 10 shows as 0x0A and that the cast needs a boxed byte, remains accurate.

A test should pin down equivalence: for every byte, the hex text equals "0x" plus ToString("X2") and the decimal text equals ToString(). It should also check a sample of ushort and uint values, including 0, 255, the maximum and values with letter digits, against the old expression. Finally it should check that hex mode with a wrongly typed member still throws an invalid cast, and that decimal mode with a non-byte member still shows that member's own ToString.

@@ -11,6 +11,32 @@
 
 namespace Selbedor
 {
+	/// <summary>
+	/// Builds the "0x"-prefixed, zero-padded, uppercase hexadecimal text the integer editors show,
+	/// writing the digits straight into one buffer instead of formatting and then concatenating.
+	/// </summary>
+	internal static class HexText
+	{
+		private const string Digits = "0123456789ABCDEF";
+
+		/// <summary>
+		/// Gives the same text as "0x" + value.ToString("X" + digitCount) for values that fit in
+		/// digitCount digits; higher digits are dropped, so callers pass the full width of their type.
+		/// </summary>
+		public static string Format(uint value, int digitCount)
+		{
+			char[] chars = new char[digitCount + 2];
+			chars[0] = '0';
+			chars[1] = 'x';
+			for (int i = chars.Length - 1; i >= 2; i--)
+			{
+				chars[i] = Digits[(int)(value & 0xF)];
+				value >>= 4;
+			}
+			return new string(chars);
+		}
+	}
+
 	public class FloatEditor : TextBoxEditor
 	{
 		public FloatEditor(string label, string memberName, bool isReadOnly)
@@ -33,6 +59,11 @@
 
 	public class ByteEditor : TextBoxEditor
 	{
+		// A byte has only 256 possible texts in each mode, so they are built once and shared by all
+		// byte editors; a refresh then allocates nothing.
+		private static readonly string[] hexTexts = BuildTexts(true);
+		private static readonly string[] decimalTexts = BuildTexts(false);
+
 		private readonly bool useHex;
 
 		public ByteEditor(string label, string memberName, bool isReadOnly, bool useHex)
@@ -44,6 +75,14 @@
 		public ByteEditor(string label, string memberName, bool isReadOnly)
 			: this(label, memberName, isReadOnly, false)
 		{
+		}
+
+		private static string[] BuildTexts(bool hex)
+		{
+			string[] texts = new string[256];
+			for (int i = 0; i < texts.Length; i++)
+				texts[i] = hex ? HexText.Format((uint)i, 2) : i.ToString();
+			return texts;
 		}
 
 		/// <summary>
@@ -51,7 +90,10 @@
 		/// </summary>
 		protected override string FormatValue(object value)
 		{
-			return useHex ? "0x" + ((byte)value).ToString("X2") : value.ToString();
+			if (useHex)
+				return hexTexts[(byte)value];
+			// Decimal text of any other member type is still shown through its own ToString.
+			return value is byte ? decimalTexts[(byte)value] : value.ToString();
 		}
 
 		protected override object ParseValue(string text)
@@ -83,8 +125,8 @@
 
 		protected override string FormatValue(object value)
 		{
-			// X4 pads to four digits, so 255 shows as 0x00FF; the member must be a boxed ushort.
-			return useHex ? "0x" + ((ushort)value).ToString("X4") : value.ToString();
+			// Four digits are always written, so 255 shows as 0x00FF; the member must be a boxed ushort.
+			return useHex ? HexText.Format((ushort)value, 4) : value.ToString();
 		}
 
 		protected override object ParseValue(string text)
@@ -115,8 +157,8 @@
 
 		protected override string FormatValue(object value)
 		{
-			// X8 pads to eight digits, so 1 shows as 0x00000001; the member must be a boxed uint.
-			return useHex ? "0x" + ((uint)value).ToString("X8") : value.ToString();
+			// Eight digits are always written, so 1 shows as 0x00000001; the member must be a boxed uint.
+			return useHex ? HexText.Format((uint)value, 8) : value.ToString();
 		}
 
 		protected override object ParseValue(string text)
@@ -156,6 +198,9 @@
 
 	public class TimeEditor : TextBoxEditor
 	{
+		// Built once rather than on every refresh; it has an unspecified DateTime kind.
+		private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1);
+
 		public TimeEditor(string label, string memberName, bool isReadOnly)
 			: base(label, memberName, isReadOnly)
 		{
@@ -163,12 +208,10 @@
 
 		protected override string FormatValue(object value)
 		{
-			// The epoch has an unspecified DateTime kind, and ToString formats in the current
-			// culture.
-			DateTime epoch = new DateTime(1970, 1, 1);
+			// ToString formats in the current culture.
 			// The member must be a boxed ulong; for example, 86400000 gives midnight on 2 January
 			// 1970.
-			DateTime date = epoch.AddMilliseconds((ulong)value);
+			DateTime date = unixEpoch.AddMilliseconds((ulong)value);
 			return date.ToString();
 		}
 
